Loading an assembly's metadata converts types and requests namespaces in whatever order the name storage hands them back, which has no tie to the module. A nested type can therefore be converted before the type that encloses it, and the resulting model is ordered arbitrarily. Load should follow the module: namespaces in the order its types first mention them, and types in the order first met, with every enclosing type, at any depth, ahead of the types nested in it. An outer type the module does not list itself should be loaded too. Name lookups should otherwise answer as they do today.

Load works in two stages. LoadTypes fills name-keyed tables from the module's type array, and then Load asks the storages for all their names and passes those to SetNamespaces and SetTypes. The sequence in which elements reach the collector is therefore decided by GetAllNames on a lookup structure. The array in module.Types has a perfectly good order, but it is lost the moment the types go into the tables.

For namespaces that is mostly a matter of tidiness and repeatability. For types it matters more, because a nested type belongs to its enclosing type. Nothing in Load says that the enclosing type comes first. The converter probably copes with meeting a nested type early, but depending on that makes the shape of the result hinge on how names happen to be stored.

Recording the order of insertion is the obvious remedy, and LoadTypes nearly provides a usable one. When it meets a nested type it makes sure the parent has a wrapper before the nested type gets its own entry. That covers one level only. The parent's own parent is not looked at, so with two levels of nesting the insertion order can still be wrong.

Take a module that lists three types innermost first: N.A+B+C, then N.A+B, then N.A, writing the nested separator as a plus for convenience. Under the present lines, C causes an entry for B, then gets its own. When B comes up, its parent A is missing, so A is created then. The entries arrive as B, C, A, and the conversion order is whatever GetAllNames makes of those three keys. Even plain insertion order would put B ahead of A.

With the new lines, C first asks for its parent B to be indexed. IndexType on B sees that B is nested and indexes A before doing anything else. So A is recorded, then B, then C is attached to B's wrapper and recorded itself. When the module later reaches B, it is attached to A and found already present, and A in its turn changes nothing. The recorded names are A, B, C, which is the order I want Load to use.

The order goes into two plain ArrayLists, one for type names and one for namespace names, kept beside the tables. I considered sorting the result of GetAllNames instead. An alphabetical sort would usually put an enclosing name ahead of the longer nested one, but it would discard the module's order and would lean on the exact text that MetaDataUtils produces. Changing the storage class to preserve order is the other possibility, but it is a shared type as far as I can tell, and this need is local to loading.

IndexType always walks to the enclosing type before it looks up its own key. I could test for the key first and save a few lookups, but then I would have to test again after the recursion, because a null full name becomes the empty string and a parent and its nested type could in principle end up sharing that key. Looking once, after the parent is settled, is simpler and never adds the same key twice. Nesting is seldom deep, so the repeated walk costs little.

The rule for the key now sits in one helper. Today it is spelled out twice, once for the type and once for its parent: FullName for a top-level type, the MetaDataUtils form for a nested one, and an empty string in place of null. Both copies agree, so GetIndexedTypeName gives the same key in every case. With a recursive walk the two must never drift apart, and that is reason enough to have only one.

Attaching a nested type to its parent's wrapper stays in the loop over the module's types and does not move into IndexType. If the recursion did the attaching, B in the example would be attached to A while C is being handled, and again when B itself is listed, so A would report B twice. Keeping it in the loop means one attachment for each listed type, exactly as at present. The first type seen under a given name also still wins, since IndexType returns an existing wrapper untouched.

One result does change beyond order. If a module listed only C, the present lines would index B and C and never A, because only the immediate parent is created on demand. The new lines index A as well, and Load then converts it. A module probably lists all its types, so this should be rare, but a nested type whose outermost owner is missing from the model makes little sense, and loading the whole chain is the consistent outcome. Such an A gets no nested-type list entry for B, because B was not listed either; that matches how unlisted parents are treated now.

Namespaces need less work. The branch that creates a new table for a namespace runs exactly once per namespace name, so that is where the name is recorded. A module whose types sit in X, then A, then X again yields X, A under the new lines, whereas today the pair comes back in the storage's order. I do not force parent namespaces ahead of child ones: the table holds only namespaces that types mention, and Load still requests all of them before it converts any type.

Both lists are created anew in LoadTypes alongside the tables, so a second Load starts clean and cannot repeat names from an earlier pass. When the scope is null the method returns just after that, leaving empty lists, and Load passes on two empty arrays. Since the lists have no use before LoadTypes has run, I leave their creation there and say so in the field comments. The assembly model builds a context and calls Load with its root elements straight away, so that call carries on working as written.

The set of names Load uses should match what GetAllNames returns today, apart from the extra outer types. Each name enters its list at the same moment its key enters the table, and neither list is touched anywhere else. The one thing to check is the storage's idea of case: names that differ only in case need to be separate keys under the indexer, as they probably are. If they are not, the second one is missing from both the table and the list, so the two still agree.

A test should use a stub module whose types come innermost first, with two levels of nesting, and a collector that records what it receives. It should pin that A, B and C are converted in that sequence and each only once, and that B appears once among A's nested types. A second case with several namespaces interleaved should pin first-mention order, and a third listing only the innermost type should pin that the whole chain is loaded. Calling Load twice on one context should convert the same sequence on the second pass, with no name repeated within it.

@@ -4,7 +4,9 @@
  * under their parent. One holds namespaces with the types they contain, and one holds each
  * namespace with its direct child namespaces. Load rebuilds those tables, asks the collector for
  * one element per namespace, and then converts each indexed type through LiteMetaDataConverter and
- * fills in its members. The private lookups answer name queries from the same tables, yielding
+ * fills in its members. Both passes follow the order of the module, except that an enclosing type
+ * always comes before the types nested in it. The private lookups answer name queries from the
+ * same tables, yielding
  * either a type with its nested types or a namespace with its top-level types and child
  * namespaces.
  */
@@ -31,6 +33,16 @@
         /// direct child namespaces.
         /// </summary>
         HybridObjectStorage _ChildNamespaces;
+        /// <summary>
+        /// The keys of _Types in the order Load converts them, with every enclosing type ahead of
+        /// its nested types. LoadTypes creates the list, and it is null until then.
+        /// </summary>
+        ArrayList _TypeNames;
+        /// <summary>
+        /// The keys of _Namespaces in the order the module's types first mention them. LoadTypes
+        /// creates the list, and it is null until then.
+        /// </summary>
+        ArrayList _NamespaceNames;
 
         IMetaDataScope _Scope;
         /// <summary>
@@ -253,10 +265,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the key of a type in _Types. A nested type's FullName is replaced with the
+        /// MetaDataUtils form, so it is keyed separately from top-level types.
+        /// </summary>
+        private static string GetIndexedTypeName(ITypeInfo type)
+        {
+            string fullName = type.IsNested ? MetaDataUtils.GetFullTypeName(type) : type.FullName;
+
+            if (fullName == null)
+                return string.Empty;
+
+            return fullName;
+        }
+
+        /// <summary>
+        /// Returns the wrapper of a type, adding it to _Types and _TypeNames if it is not there
+        /// yet. The first type seen under a full name wins; a later type with the same key does
+        /// not replace it.
+        /// </summary>
+        private TypeInfoWrapper IndexType(ITypeInfo type)
+        {
+            // The whole chain of enclosing types is indexed first, so the names are recorded from
+            // the outermost type inwards even when the module lists a nested type early.
+            if (type.IsNested)
+                IndexType(type.ParentType);
+
+            string fullName = GetIndexedTypeName(type);
+            TypeInfoWrapper wrapper = this._Types[fullName] as TypeInfoWrapper;
+
+            if (wrapper == null)
+            {
+                wrapper = new TypeInfoWrapper(type);
+                this._Types.Add(fullName, wrapper);
+                this._TypeNames.Add(fullName);
+            }
+
+            return wrapper;
+        }
+
         private void LoadTypes()
         {
             // The tables are rebuilt on every call, so a second load keeps no entries from an
             // earlier pass.
+            this._TypeNames = new ArrayList();
+            this._NamespaceNames = new ArrayList();
             this._Namespaces = new HybridObjectStorage();
             this._Types = new HybridObjectStorage();
             this._ChildNamespaces = new HybridObjectStorage();
@@ -266,55 +319,18 @@
             
             IModuleInfo module = this.Scope.Module;
             ITypeInfo[] types = module.Types;
-            string fullName;
 
             foreach (ITypeInfo type in types)
             {
                 if (type == null)
                     continue;
 
-                fullName = type.FullName;
-
+                // Attaching is done here and not in IndexType, so a nested type is attached once
+                // for its own entry in the module and not again for each type nested in it.
                 if (type.IsNested)
-                {
-                    // A nested type's FullName is replaced with the MetaDataUtils form, so it is
-                    // keyed separately from top-level types.
-                    fullName = MetaDataUtils.GetFullTypeName(type);
-                    ITypeInfo parentType = type.ParentType;
-
-                    string parentTypeFullName = parentType.FullName;
-                    if (parentType.IsNested)
-                        parentTypeFullName = MetaDataUtils.GetFullTypeName(parentType);
-                    
-                    if (parentTypeFullName == null)
-                        parentTypeFullName = string.Empty;
-
-                    // The parent's wrapper is created here if the parent has not been seen yet.
-                    // When the parent itself comes up later, the existing-entry check below keeps
-                    // this wrapper, so nested types gathered early are not lost.
-                    object typeInfo = this._Types[parentTypeFullName];
-                    TypeInfoWrapper wrapper = null;
-
-                    if (typeInfo == null)
-                    {
-                        wrapper = new TypeInfoWrapper(parentType);
-                        this._Types.Add(parentTypeFullName, wrapper);
-                    }
-                    else
-                        wrapper = (TypeInfoWrapper)typeInfo;
-
-                    wrapper.AddNestedType(type);
-                }
-
-                if (fullName == null)
-                    fullName = string.Empty;
-
-                // The first type seen under a full name wins; a later type with the same key does
-                // not replace it.
-                object obj = this._Types[fullName];
-
-                if (obj == null)
-                    this._Types.Add(fullName, new TypeInfoWrapper(type));
+                    IndexType(type.ParentType).AddNestedType(type);
+
+                IndexType(type);
 
                 string ns = type.Namespace;
                 if (ns == null)
@@ -322,7 +338,7 @@
 
                 Hashtable namespaces = null;
 
-                obj = this._Namespaces[ns];
+                object obj = this._Namespaces[ns];
 
                 if (obj != null)
                 {
@@ -339,6 +355,7 @@
                     namespaces = new Hashtable();
                     namespaces.Add(type.Name, type);
                     this._Namespaces.Add(ns, namespaces);
+                    this._NamespaceNames.Add(ns);
                 }
                 
                 // Each type registers its namespace chain, so parent namespaces learn of their
@@ -416,10 +433,11 @@
             bool caseSensitive = true;
 
             // All namespaces are requested from the collector before any type is converted.
-            string[] names = this._Namespaces.GetAllNames(caseSensitive);
+            string[] names = (string[])this._NamespaceNames.ToArray(typeof(string));
             SetNamespaces(rootElements, names, caseSensitive);
 
-            names = this._Types.GetAllNames(caseSensitive);
+            // The recorded order puts an enclosing type in the collector before its nested types.
+            names = (string[])this._TypeNames.ToArray(typeof(string));
             SetTypes(rootElements, names, caseSensitive);            
         }
 
